The Resurrection Stone spares skills on every single death for as long as it is worn, so a player wearing it has no reason to fear dying at all. Server owners want a configurable cooldown after the stone spares skills, with the default still sparing on every death. A player who dies while the stone is still "cold" should be told why their skills were lost.

Today the `Player.OnDeath` prefix sets `_spareSkills` whenever the local player dies with the stone equipped. The `Skills.OnDeath` prefix returns `!_spareSkills`, so the vanilla skill loss is skipped, and the postfix shows the centre message and clears the flag. Nothing limits how often this happens. The only configuration is `StaysOnDeath`, which is about where the stone goes, not about how often it works. That makes the stone a flat immunity, and a server has no way to tone it down.

I want a `CooldownMinutes` float bound in the same `[ResurrectionStone]` section as `StaysOnDeath`, defaulting to 0. The prefix remembers the `Time.time` of the last death the stone spared. When the stone is worn but fewer than `CooldownMinutes * 60` seconds have passed since then, the stone is "cold": `_spareSkills` stays false, so `Skills.OnDeath` runs normally, and a second flag, `_stoneCold`, tells the postfix to show a different message. I am keeping the decision inside the existing prefix rather than adding a check to `SkillsDeathPatch`. The prefix is already the one place that decides and records, so the rule "spared means the timer restarts" lives in a single spot, and the skills patch stays a plain read of the flag.

Some edge cases need care. `_lastSpared` starts at negative infinity, so `Time.time - _lastSpared` is positive infinity and the first death is always spared. A cooldown of 0 compares a non-negative elapsed time with `< 0`, which is never true, so the default behaves exactly as today. A negative value in the config is clamped to 0 with `Mathf.Max` rather than turning into something odd. `Time.time` starts again with each game launch, so a restart probably resets the cooldown, and scaled time presumably does not advance while the game is paused. Both effects are acceptable for a soft limit. The postfix now clears `_stoneCold` as well as `_spareSkills`, so no state leaks into the next death. The comment on `_spareSkills` and the header list of options have to mention the cooldown. This changes nothing for `StaysOnDeath`, which the tombstone patches read, and the stone stays in the inventory either way.

For an example, take `CooldownMinutes = 10`, which is 600 seconds. With the stone worn, a death at `Time.time` 1000 is spared and records 1000. A death at 1300 gives an elapsed time of 300, and 300 < 600, so skills are lost and the message reads "The Resurrection Stone is still cold... your skills are not spared." A death at 1700 gives 700, which is not below 600, so skills are spared again. Under the present code all three deaths would be spared. With the default of 0, all three are spared under the new code too.

A test should cover four cases. The first death is always spared. A death inside the window runs `Skills.OnDeath` and shows the cold message. A death after the window is spared and restarts the timer. A cooldown of 0 or less never blocks the stone. It should also check that a death without the stone worn shows neither message.

@@ -14,6 +14,7 @@
 // Configurable:
 //   [ResurrectionStone]
 //   StaysOnDeath = true                # no tombstone; the stone stays in your inventory
+//   CooldownMinutes = 0                # minutes before the stone can spare your skills again
 internal class ResurrectionStone : MysticalWeapon
 {
     private const int Stone = 0;
@@ -47,15 +48,21 @@
     };
 
     private static ConfigEntry<bool> _staysOnDeath = null!;
+    private static ConfigEntry<float> _cooldownMinutes = null!;
     private SE_Stats _stoneEffect = null!;
 
     internal static bool StaysOnDeath => _staysOnDeath != null && _staysOnDeath.Value;
+
+    // Seconds the stone stays cold after sparing your skills; 0 when unset or negative.
+    private static float CooldownSeconds => _cooldownMinutes != null ? Mathf.Max(0f, _cooldownMinutes.Value) * 60f : 0f;
 
     public override void BindConfig(ConfigFile cfg)
     {
         base.BindConfig(cfg);
         _staysOnDeath = cfg.Bind(PrefabName, "StaysOnDeath", true,
             "When you die, the stone stays in your inventory instead of going to your tombstone with everything else.");
+        _cooldownMinutes = cfg.Bind(PrefabName, "CooldownMinutes", 0f,
+            "Minutes after sparing your skills before the stone can spare them again. 0 spares them on every death.");
     }
 
     protected override void Customize(ItemDrop.ItemData.SharedData shared)
@@ -101,18 +108,27 @@
         return p;
     }
 
-    // Set by the Player.OnDeath prefix below while the stone is worn; read by the
+    // Set by the Player.OnDeath prefix below while the stone is worn and not cold; read by the
     // Skills.OnDeath prefix.
     private static bool _spareSkills;
+    // Set when the stone is worn but still cold from its last turn: skills are lost this time.
+    private static bool _stoneCold;
+    // Time.time of the last death the stone spared; negative infinity until it first turns.
+    private static float _lastSpared = float.NegativeInfinity;
 
     [HarmonyPatch(typeof(Player), "OnDeath")]
     private static class PlayerDeathPatch
     {
         // Capture "is the stone equipped" BEFORE OnDeath clears equipment, so the skill
         // exemption matches the effect.
-        static void Prefix(Player __instance) =>
-            _spareSkills = __instance == Player.m_localPlayer &&
+        static void Prefix(Player __instance)
+        {
+            bool worn = __instance == Player.m_localPlayer &&
                 __instance.GetInventory().GetEquippedItems().Exists(i => DeathlyHallows.IsItem(i, "ResurrectionStone"));
+            _stoneCold = worn && Time.time - _lastSpared < CooldownSeconds;
+            _spareSkills = worn && !_stoneCold;
+            if (_spareSkills) _lastSpared = Time.time;
+        }
 
         // Tell the player once the death is over (Skills.OnDeath skips the reset silently).
         static void Postfix(Player __instance)
@@ -120,8 +136,11 @@
             // Read before the reset below, so the message shows only for a death the stone spared.
             if (_spareSkills)
                 __instance.Message(MessageHud.MessageType.Center, "The Resurrection Stone turns... your skills are spared.");
+            else if (_stoneCold)
+                __instance.Message(MessageHud.MessageType.Center, "The Resurrection Stone is still cold... your skills are not spared.");
             // Cleared so a Skills.OnDeath call outside a player's death is never skipped.
             _spareSkills = false;
+            _stoneCold = false;
         }
     }
 
